Under the word option, the font-name check can report a character shape as compatible when it is not. If font-face entry 1, 4 or 5 is missing, the answer is compatible at once, even though those entries are never compared and the ones that are compared may disagree. A missing entry should matter only when the rule depends on it.

What each option rules out, for line spacing and font names alike, should also be stated in one place instead of being buried in repeated branches with bare numbers. All other answers must stay as they are.

The font-name check under the word option does two things in sequence. It copies seven entries, keys 16384 through 16390, into an array and returns true as soon as any of them does not exist. Only after that does it compare, and the comparison involves entries 0, 2, 3 and 6 alone. Entries 1, 4 and 5 therefore have no part in the rule, yet each of them can end the check early with a favourable answer.

A concrete case makes the fault plain. Take entries A, B, B, A, then nothing at entry 4, then D, A. The present loop gets through 0 to 3, finds no item at 16388 and returns true. Entry 2 is B while entry 0 is A, which is exactly what the comparison below is meant to reject, but it never runs. Put any name at all in entry 4 and the same shape comes back false, although that name is never looked at.

The cause is that the set of entries being read and the set being compared are written down separately and do not agree. The loop bound says seven and the condition names four. I want one list that drives both, so that an entry is required exactly when it is compared. That list is 2, 3 and 6, each measured against entry 0.

The line-spacing check has no wrong answer, but it shows the same habit of scattering the rule. Its two branches are identical apart from the option name and the number they reject: 3 for hwp70 and 2 for word. Key 16389 appears four times. Someone wanting to know what an option forbids has to read the property access twice to find one differing digit, and a further option would mean a third copy.

So I split each check into a rule and a reading of the shape. One small method gives the incompatible line-spacing type for an option, another gives the font-face entries that must equal entry 0, and both return null when the option has no rule. The checks then ask for the rule and do the property work once. The keys get names, which also helps because 16389 serves as a paragraph key in one check and falls inside the font-face range in the other.

A dictionary keyed by option name is the obvious alternative, and I decide against it. Looking up a null key throws, whereas comparing a null option string with == simply fails to match and today ends in true. Plain comparisons in the rule methods keep that result with no special handling. I also leave the frame and marker lookup where it stands in each check: it is repeated, but the marker is held in a var, and sharing it would mean naming its type and widening the change for no gain in the answer.

The order of missing and mismatched entries needs care. Suppose entry 2 differs from entry 0 and entry 6 is missing. At present the loop reaches entry 6 and returns true before comparing anything. If I returned false at the first mismatch, that answer would flip, and nothing in the need calls for it. I therefore remember a mismatch in a flag and keep walking, so a missing entry among the compared ones still wins, wherever it falls in the list. Entry 0 is tested before the loop for the same reason.

With the new lines, A, B, B, A, missing, D, A reads entries 0, 2, 3 and 6, finds B against A at entry 2, and returns false. A, B, A, A, missing, D, A returns true, as it does now, but because the compared entries agree and not because of the gap. With all seven present, A, B, A, A, C, D, A still passes and A, B, A, B, C, D, A still fails on entry 3.

For line spacing the values carry over directly. A type of 3 gives false under hwp70 and true under word; a type of 2 gives the reverse. A missing item, or an option other than those two, falls through to the final true. I compare the property value with the unsigned rule value in place, without storing it in a variable of an assumed type, so the comparison remains a plain numeric one.

The only difference a caller can notice is a word font-name answer going from compatible to incompatible when entry 1, 4 or 5 is missing and a compared entry differs from entry 0. What the interface does with that answer is probably to mark or disable the font control, which is worth a look when trying it out, but the new answer is the one the rule intends. The comment at the top of the file already speaks of a needed property being missing, so it only needs to say where the rules live and that other properties have no say.

Tests should pin the missing entry down on both sides: each of 1, 4 and 5 absent with a mismatch at 2, 3 or 6 gives false, and absent with all compared entries equal gives true. Each of 0, 2, 3 and 6 absent gives true even when another compared entry differs. For line spacing, types 2 and 3 under both options, plus a missing item and an unknown option, cover the rule. The marker comes from the current frame, so these cases probably need a real document or a stand-in for the engine objects.

@@ -3,7 +3,8 @@
  * paragraph or character shape at the marker of the current frame's active view. Only the
  * LineSpaceCombo and FontNameCombo commands are checked; every other widget is reported as not
  * compatible. Whenever the frame, the marker or a needed property is missing, the answer falls
- * back to compatible.
+ * back to compatible. What each option rules out is stated by GetIncompatibleLineSpacing and
+ * GetMatchedFontFaces; a property that no rule names never affects the answer.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -22,6 +23,11 @@
         static private string COMPAT_OPTION_WORD  = @"word";
         #endregion
 
+        #region Shape Property Key
+        private const int PARA_LINE_SPACING_TYPE = 16389;
+        private const int CHAR_FONT_FACE_FIRST   = 16384;
+        #endregion
+
         #region Instance Method
         public override bool IsCompat(string compatOption, Widget widget)
         {
@@ -34,6 +40,21 @@
             return false;
         }
 
+        // The line-spacing type that is incompatible under the option, or null without a rule.
+        private uint? GetIncompatibleLineSpacing(string compatOption)
+        {
+            if (compatOption == COMPAT_OPTION_HWP70) return 3;
+            if (compatOption == COMPAT_OPTION_WORD) return 2;
+            return null;
+        }
+
+        // The font-face entries that must equal entry 0 under the option, or null without a rule.
+        private int[] GetMatchedFontFaces(string compatOption)
+        {
+            if (compatOption == COMPAT_OPTION_WORD) return new int[] { 2, 3, 6 };
+            return null;
+        }
+
         private bool IsCompat_LineSpacing(string compatOption)
         {
             var frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
@@ -42,20 +63,13 @@
             var marker = frame.ActiveView.GetNative().GetMarker();
             if (marker == null) return true;
 
-            // Under COMPAT_OPTION_HWP70 a line-spacing type of 3 is incompatible, and under
-            // COMPAT_OPTION_WORD a type of 2 is. Any other value, any other option or a missing
-            // item counts as compatible.
-            if (compatOption == COMPAT_OPTION_HWP70) {
+            // Only the type that the rule names is incompatible. Any other value, an option
+            // without a rule or a missing item counts as compatible.
+            var incompatibleType = this.GetIncompatibleLineSpacing(compatOption);
+            if (incompatibleType != null) {
                 var paraset = marker.GetParaShapeProperties();
-                if (paraset.ItemExist(16389)) {
-                    var spcType = paraset.GetUInt(16389);
-                    return spcType != 3;
-                }
-            } else if (compatOption == COMPAT_OPTION_WORD) {
-                var paraset = marker.GetParaShapeProperties();
-                if (paraset.ItemExist(16389)) {
-                    var spcType = paraset.GetUInt(16389);
-                    return spcType != 2;
+                if (paraset.ItemExist(PARA_LINE_SPACING_TYPE)) {
+                    return paraset.GetUInt(PARA_LINE_SPACING_TYPE) != incompatibleType.Value;
                 }
             }
             return true;
@@ -69,27 +83,20 @@
             var marker = frame.ActiveView.GetNative().GetMarker();
             if (marker == null) return true;
 
-            if (compatOption == COMPAT_OPTION_WORD) {
-                // Seven font-face entries, keys 16384 through 16390, are read in order. If any one
-                // entry is missing, the whole check returns compatible.
-                string[] fontFaceName = new string[7];
+            var matchedFaces = this.GetMatchedFontFaces(compatOption);
+            if (matchedFaces != null) {
+                // Only entry 0 and the entries that the rule names are read. If any of them is
+                // missing, the check returns compatible, even when another one differs.
                 var charset = marker.GetCharShapeProperties();
-                for (int n = 0 ; n < 7 ; n++) {
-                    if (charset.ItemExist(16384 + n)) {
-                        fontFaceName[n] = charset.GetString(16384 + n);
-                    }
-                    else {
-                        return true;
-                    }
+                if (!charset.ItemExist(CHAR_FONT_FACE_FIRST)) return true;
+
+                string firstFace = charset.GetString(CHAR_FONT_FACE_FIRST);
+                bool allMatch = true;
+                foreach (int n in matchedFaces) {
+                    if (!charset.ItemExist(CHAR_FONT_FACE_FIRST + n)) return true;
+                    if (charset.GetString(CHAR_FONT_FACE_FIRST + n) != firstFace) allMatch = false;
                 }
-                // The result is compatible only when entries 2, 3 and 6 all equal entry 0. For
-                // example, A,B,A,A,C,D,A passes but A,B,A,B,C,D,A fails on entry 3. Entries 1, 4
-                // and 5 are never compared.
-                if (fontFaceName[0] != fontFaceName[2]
-                 || fontFaceName[0] != fontFaceName[3]
-                 || fontFaceName[0] != fontFaceName[6]) {
-                    return false;
-                }
+                return allMatch;
             }
             return true;
         }
